The shared host run keeps reading output after the fixture's first two ticks. Every exact callback count, such as "again" firing twice, is taken over everything read when the test runs. If a third tick has been read by then, that count goes up and the test fails even though the service is fine.

Counts that expect callbacks should look only at the first two ticks. The file also says the counts rely on callbacks firing in registration order within a tick, but nothing checks that. A test should pin that order.

The SharedRun fixture registers every job in one burst and registers "Clock" last. Each SharedRunTests constructor calls WaitTwoTicks, which waits until two "Clock" callbacks have been read. The tests then call _shared.Count with a callback line. For "again", "origin", "no origin" and "twice" they assert exactly 2. That number is only right if exactly two ticks lie in Lines when Count runs.

WaitTwoTicks is a lower bound, not a cut-off. The fixture lives for the whole class, and the host keeps writing. The first test may wait for the two ticks, but the later tests run whenever xUnit gets to them. If a third tick has been read by then, Count(Callback("Alarms", "again")) gives 3 and RepeatingCallsBackOnEveryTick fails with nothing wrong in the service. Suppose the Lines snapshot holds three "Clock" callbacks, each preceded by an "again" callback. Today the assertion compares 2 with 3 and fails. Under the new helper, the lines are cut just after the second "Clock" callback, the count is 2, and the test passes.

The file header states the other half of the problem in so many words. Expected counts "assume callbacks fire in registration order within a tick." Nothing checks that assumption. It matters even more once counts are windowed by the second "Clock" callback. If "twice" could fire after "Clock" within a tick, a window ending at the second "Clock" would miss its second callback. So the order needs to be pinned by its own test.

I want a helper on SharedRun that returns the lines up to and including the second "Clock" callback. It should follow the style of AssertRespondedAtOnce, which already takes one snapshot with Lines.ToList() and indexes into it with Callback("Clock", "tick"). The helper, FirstTwoTicks, takes one snapshot and finds the first "Clock" line with IndexOf. It then searches again starting just past that index and returns GetRange(0, end + 1). Starting at end + 1 with end initialised to -1 makes the first search start at 0. If the second "Clock" line is the last line, the next start would equal Count, which IndexOf accepts, but the loop stops after two finds anyway. If either search returns -1, the helper asserts, so a missing tick fails the test rather than silently shrinking the window. In practice the constructor has already waited, so that branch only guards misuse.

On top of that comes CountInFirstTwoTicks, which counts exact matches of a line within that window. I use an equality predicate because Callback returns a plain string line. AssertRespondedAtOnce already compares such lines by value through IndexOf.

I considered another route: snapshot Lines once in the fixture right after the second tick and have every test use that frozen list. That would change how Count and Errors behave for every test and move logic into the constructor. Windowing per call is smaller, leaves Count and WaitTwoTicks untouched, and lets each test choose which view it needs.

That choice matters because I do not want to loosen any check. The zero-count checks for "gone", "origin gone" and "late" stay on the whole-run Count. A callback for "gone" on the fifth tick is still a bug, and a window would hide it. For "late" the test name talks about the first ticks, but the existing check sees every line read so far. Narrowing it would weaken it, so it stays. The Single job "once" keeps its whole-run check that it fired exactly once, since a repeat on any later tick is a bug. I add a windowed check in front of it that the single callback landed within the first two ticks.

The positive exact counts move to the window: "again", "origin" routed to "Pager", "no origin" falling back to "Alarms", and the re-registered "twice". A window of two ticks still catches double firing per tick, a missed tick, or misrouting, which is what those assertions are for. It just stops a third tick from counting as a failure.

The new ordering test lists the callbacks expected on the first tick in registration order: "once", "again", "Pager"/"origin", "no origin", "twice" and finally "Clock". The second tick is the same list without "once", since a Single job is gone after firing. So the expected sequence is the first list followed by the first list without its head, eleven lines in all. The test filters the window to a watched set. That set includes the three jobs that must stay silent: "gone", "Pager"/"origin gone" and "late". A stray callback from any of them, or a duplicate "twice", therefore shows up as a mismatch in the sequence. It compares with Assert.Equal on arrays, so a failure prints both sequences.

One subtle point is where the replaced "twice" sits. Replacement could keep the slot of the first registration (token "9") or move it to the end (token "10"). Either way, the only registration between those slots and "Clock" is the second "twice" itself. So "twice" comes directly before "Clock" in the filtered sequence in both cases, and the test does not depend on that detail. Similarly "origin gone" sits between "origin" and "no origin" in registration order but must never fire, so the expected order between them is unaffected.

The OneMinute test also gains response checks for correlation ids "8", "9" and "10". These go through the same Register path as "2" and "3", which the other tests already expect to be answered before the first tick. Checking "10" in particular pins that a replacing registration is acknowledged at once rather than swallowed.

Several comments must change to stay true. The header no longer says counts are simply taken after two ticks on an unchecked assumption. It now says positive counts use the window, zero counts use every line, and a test checks the order. The SharedRun summary mentions that the second "Clock" callback closes the window. The comments on the "once", "again" and "twice" checks describe the window or the whole run as appropriate. The constructor comment about WaitTwoTicks returning at once stays correct.

Callers of SharedRun outside these tests are unlikely, because it is a fixture. Its existing members keep their names and behaviour, and the additions are new public methods. HostRun itself is untouched; the helpers use only Lines, Callback and xUnit's Assert, which SharedRun already uses. TimerModuleTest and StartAndStopTest are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Tests the timer service in two ways: as a separate process through HostRun, and in process
  * through TimerModule. xUnit builds one SharedRun for the whole SharedRunTests class. It sends
- * every registration at once, and each test then waits for two "Clock" callbacks before counting
- * the other callbacks seen so far. Expected counts therefore assume callbacks fire in registration
- * order within a tick.
+ * every registration at once, and each test then waits for two "Clock" callbacks. Counts that
+ * expect callbacks are taken only over the lines up to the second "Clock" callback, so a third
+ * tick read while the tests run does not change them; counts that expect none look at every line
+ * read so far. The window relies on callbacks firing in registration order within a tick, and a
+ * test checks that order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
 
    /// <summary>
    /// One host run for the jobs and rules that share its first two ticks; "Clock" is registered
-   /// last, so its callback closes each tick.
+   /// last, so its callback closes each tick, and the second one closes the window that counts use.
    /// </summary>
    public sealed class SharedRun : HostRun
    {
@@ -85,6 +87,33 @@
          // bound. With no tick, the upper bound is -1, so no index passes.
          Assert.InRange(lines.IndexOf(Response("Alarms", correlationId)), 0, lines.IndexOf(Callback("Clock", "tick")));
       }
+
+      /// <summary>
+      /// Returns the lines read up to and including the second "Clock" callback: the first two
+      /// ticks, whatever has been read since.
+      /// </summary>
+      public List<string> FirstTwoTicks()
+      {
+         List<string> lines = Lines.ToList();
+         string tick = Callback("Clock", "tick");
+         int end = -1;
+         for (int seen = 0; seen < 2; seen++)
+         {
+            // Searching on from just past the last "Clock" callback finds the next one; -1 means
+            // the two ticks have not both been read.
+            end = lines.IndexOf(tick, end + 1);
+            Assert.True(end >= 0);
+         }
+         return lines.GetRange(0, end + 1);
+      }
+
+      /// <summary>
+      /// Counts the copies of a line within the first two ticks.
+      /// </summary>
+      public int CountInFirstTwoTicks(string line)
+      {
+         return FirstTwoTicks().Count(seen => seen == line);
+      }
    }
 
    public class SharedRunTests : IClassFixture<SharedRun>
@@ -103,7 +132,9 @@
       public void OneShotCallsBackOnceOnTheNextTick()
       {
          _shared.AssertRespondedAtOnce("2");
-         // Over at least two ticks, a Single job must still call back exactly once.
+         // It fires within the first two ticks.
+         Assert.Equal(1, _shared.CountInFirstTwoTicks(HostRun.Callback("Alarms", "once")));
+         // Over every tick read so far, a Single job must still call back exactly once.
          Assert.Equal(1, _shared.Count(HostRun.Callback("Alarms", "once")));
       }
 
@@ -111,7 +142,8 @@
       public void RepeatingCallsBackOnEveryTick()
       {
          _shared.AssertRespondedAtOnce("3");
-         Assert.Equal(2, _shared.Count(HostRun.Callback("Alarms", "again")));
+         // Counted over the first two ticks only, so a later tick does not raise the count.
+         Assert.Equal(2, _shared.CountInFirstTwoTicks(HostRun.Callback("Alarms", "again")));
       }
 
       [Fact]
@@ -126,18 +158,47 @@
       [Fact]
       public void ReplyToOriginRoutesToOriginOrElseLogsAndRoutesToSender()
       {
-         Assert.Equal(2, _shared.Count(HostRun.Callback("Pager", "origin")));
-         // The fallback sends "no origin" callbacks to "Alarms" on both ticks.
-         Assert.Equal(2, _shared.Count(HostRun.Callback("Alarms", "no origin")));
+         Assert.Equal(2, _shared.CountInFirstTwoTicks(HostRun.Callback("Pager", "origin")));
+         // The fallback sends "no origin" callbacks to "Alarms" on both of the first two ticks.
+         Assert.Equal(2, _shared.CountInFirstTwoTicks(HostRun.Callback("Alarms", "no origin")));
          Assert.Contains("Received register callback message with no origin. Timer callback messages may be routed incorrectly.", _shared.Errors);
       }
 
       [Fact]
       public void OneMinuteWaitsPastTheFirstTicksAndReRegisteringReplaces()
       {
+         _shared.AssertRespondedAtOnce("8");
+         _shared.AssertRespondedAtOnce("9");
+         // The replacing registration is answered at once too.
+         _shared.AssertRespondedAtOnce("10");
          Assert.Equal(0, _shared.Count(HostRun.Callback("Alarms", "late")));
-         // Two callbacks over two ticks means the duplicate token fired once per tick.
-         Assert.Equal(2, _shared.Count(HostRun.Callback("Alarms", "twice")));
+         // Two callbacks over the first two ticks means the duplicate token fired once per tick.
+         Assert.Equal(2, _shared.CountInFirstTwoTicks(HostRun.Callback("Alarms", "twice")));
+      }
+
+      [Fact]
+      public void CallbacksFireInRegistrationOrderWithinEachTick()
+      {
+         // The callbacks expected on the first tick, in registration order; "Clock" closes it.
+         string[] firstTick =
+         {
+            HostRun.Callback("Alarms", "once"),
+            HostRun.Callback("Alarms", "again"),
+            HostRun.Callback("Pager", "origin"),
+            HostRun.Callback("Alarms", "no origin"),
+            HostRun.Callback("Alarms", "twice"),
+            HostRun.Callback("Clock", "tick"),
+         };
+         // The Single job "once" is gone by the second tick; the rest fire again in the same order.
+         string[] expected = firstTick.Concat(firstTick.Skip(1)).ToArray();
+         // The jobs that must stay silent are watched too, so a stray callback shows in the order.
+         string[] watched = firstTick.Concat(new[]
+         {
+            HostRun.Callback("Alarms", "gone"),
+            HostRun.Callback("Pager", "origin gone"),
+            HostRun.Callback("Alarms", "late"),
+         }).ToArray();
+         Assert.Equal(expected, _shared.FirstTwoTicks().Where(line => watched.Contains(line)).ToArray());
       }
    }
 
